The placeholder in our text box ignores how the box lays out its own text. It is always painted from the left edge on a single line, so centred, right-aligned or right-to-left boxes show the hint where the typed text will not appear, and a long hint is simply cut off, even in a multiline box with room below. The placeholder should follow the box's alignment, reading direction and word wrapping. A hint that still does not fit should end in an ellipsis by default, with a designer-visible `PlaceholderTrimming` property to choose another trimming. Left-aligned hints that fit should stay where they are.

The placeholder is painted by a single `DrawString` call that takes a `PointF(-2, -1)`. That overload knows only a starting point. It has no layout area, so it cannot centre, right-align, wrap or trim anything. Whatever alignment the text box is set to, the hint starts at the same spot near the left edge and runs on until the window clips it.

That is harmless for a plain left-aligned box with a short hint, which is probably the common case. It goes wrong once somebody sets `TextAlign`. In a centred box with a client width of 200 and a hint measuring 40 pixels, the text now begins at x -1 relative to the box, because the panel's 1 and the text's -2 combine. When the user types, the first character appears in the middle, so the hint points at the wrong place.

The cure is to give `DrawString` a rectangle and a `StringFormat` derived from the box's own properties. I prefer this to measuring the string and computing a shifted point by hand. Measuring would handle alignment, but wrapping and ellipses would then need code of their own, while the rectangle overload already does all three.

The rectangle has to keep the existing starting point, or every left-aligned hint would shift. So I keep -2 and -1 as the origin and give them names, since they now feed the width and height as well. The inset from the box's left edge is the panel's `Left` plus the horizontal offset, and I take the same inset off the right. Single-line that is -1 on each side, so a client width of 200 gives a layout width of 202. Multiline, with the panel at x 4, the inset is 2 and the width is 196.

With those numbers the centred example comes out properly. The hint starts at -2 plus half of 202 minus 40, which is 79 in panel coordinates and 80 in the box, so it spans 80 to 120 and its middle is at 100. Right-aligned, the same hint starts at 161 in the box and its measured extent ends at 201, mirroring the -1 on the left. Left-aligned, it still starts at -1.

I measure from the box's `ClientSize` rather than from the panel. The paint handler assigns the panel's size while a paint is already running, and the panel takes the full `Width` of the box, which includes any border. A layout based on the panel could differ between the first pass and the one that follows the resize, and it would count border pixels as usable space. `ClientSize` should also leave out a scroll bar, so a multiline hint does not run underneath one.

Alignment maps `Left`, `Center` and `Right` to `Near`, `Center` and `Far`. These are relative to the reading direction, which is what I want: when `RightToLeft` is `Yes` I add `DirectionRightToLeft`, and `Near` then means the right-hand side. As far as I know, a Windows Forms text box mirrors its alignment in the same way, so a default-aligned right-to-left box gets its hint on the right, where typing starts. Translating left and right by hand as well would flip the result twice.

Wrapping follows the box too. A single-line box never wraps, whatever `WordWrap` says, so `NoWrap` is set unless the box is both multiline and word-wrapping. Take a hint measuring 300 pixels in a multiline box 200 wide. Today it stays on one line and everything past the edge is lost. With a layout width of 196 it continues on a second line, provided the box is tall enough.

For text that still does not fit, I make the character ellipsis the default, because a hard cut gives no sign that anything is missing. No single trimming suits every hint, though: one that shows a sample path reads better with the middle shortened, and `StringTrimming` already has a value for that. So `PlaceholderTrimming` exposes the framework's enum directly instead of a yes-or-no flag. Its setter invalidates the box, and the note on `PlaceholderText` says that this reaches the panel through `OnInvalidated`.

Changing the alignment, the reading direction or the multiline mode has to repaint the overlay as well. The handlers attached during initialisation cover only focus and text, so I subscribe to `TextAlignChanged`, `RightToLeftChanged` and `MultilineChanged` with one handler that invalidates the box. Some of these setters probably recreate the window and cause a repaint anyway, but I would rather not depend on that. `WordWrap` has no change event that I know of. Its value is read at every paint, so it takes effect with the next one.

Very small boxes need a little care. In a multiline box with a client width of 4 or less, the computed width drops to zero or below, and GDI+ treats a zero width as no limit at all. Clamping both dimensions to at least 1 keeps the layout bounded there. The `StringFormat` wraps a native object and is created for each paint, so it sits in a `using` block and does not wait for the finaliser.

There is one visible side effect beyond the request's main cases. GDI+ includes a little padding when it measures text, so a hint whose last glyph ends right at the edge may now get an ellipsis although it just fitted before. I accept that, since `PlaceholderTrimming` can be set differently where it matters. In a multiline box the last line can still be clipped by the bottom edge, because I do not insist on whole lines; doing so could hide the hint entirely in a very low box.

Existing callers should need no adjustment. The composite text box's designer code sets the placeholder colour, the placeholder text and the tooltip, and all three keep their names and types. The new property carries a `DefaultValue`, so the designer should not write it into forms that leave it alone.

A test could render the control to a bitmap and find the columns that contain placeholder pixels. It should pin down that a short left-aligned hint keeps its position, that a centred one is roughly symmetrical about the middle, and that a right-to-left box with default alignment has its hint on the right. It should also check that a long hint fills more than one line only when `Multiline` and `WordWrap` are both on, and that changing `TextAlign` on a visible empty box moves the hint without further input.

@@ -3,7 +3,9 @@
  * and painting the placeholder string on that panel. The Enter, Leave and TextChanged handlers,
  * and OnPaint, call DrawPlaceholder and RemovePlaceholder to add or drop the panel as the text
  * length changes. placeholderPanel being null means no overlay is attached. Invalidating the box
- * is forwarded to the panel so that property changes repaint it.
+ * is forwarded to the panel so that property changes repaint it. The placeholder is laid out like
+ * the text of the box itself: it follows TextAlign, RightToLeft, Multiline and WordWrap, and
+ * PlaceholderTrimming decides how a placeholder that does not fit is shortened.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,14 @@
         private string placeholderText = "";
         private Color placeholderColor = Styles.PlaceholderFontColor;
         private string tooltipText = "";
+        private StringTrimming placeholderTrimming = StringTrimming.EllipsisCharacter;
+
+        /// <summary>
+        /// Start of the placeholder inside the overlay panel. The values are negative to make up for
+        /// the padding that DrawString puts around the text.
+        /// </summary>
+        private const int PlaceholderOffsetX = -2;
+        private const int PlaceholderOffsetY = -1;
 
         /// <summary>
         /// Non-null exactly while the overlay is in this.Controls; DrawPlaceholder and
@@ -46,6 +56,11 @@
             this.Enter += new System.EventHandler(HasFocus);
             this.Leave += new System.EventHandler(FocusLeaved);
             this.TextChanged += new System.EventHandler(OnTextChanged);
+
+            // These properties decide where the placeholder is drawn
+            this.TextAlignChanged += new System.EventHandler(PlaceholderLayoutChanged);
+            this.RightToLeftChanged += new System.EventHandler(PlaceholderLayoutChanged);
+            this.MultilineChanged += new System.EventHandler(PlaceholderLayoutChanged);
         }
 
         #region Drawing Code
@@ -85,6 +100,62 @@
             this.Focus();
         }
 
+        /// <summary>
+        /// Area the placeholder is laid out in, in coordinates of the overlay panel. The panel must
+        /// already be at its final location.
+        /// </summary>
+        private RectangleF GetPlaceholderBounds() {
+            // Offsets combine: single-line, panel x 1 plus text x -2 puts the area at x -1 relative
+            // to the box; multiline, panel x 4 puts it at x 2. The same inset is used on the right,
+            // so that centred text is centred in the box.
+            int inset = placeholderPanel.Left + PlaceholderOffsetX;
+
+            // Measured from the box and not from the panel, which is as wide as the box including
+            // its borders and may still be resizing while it is painted.
+            int width = this.ClientSize.Width - 2 * inset;
+            int height = this.ClientSize.Height - PlaceholderOffsetY;
+
+            // GDI+ takes a size of zero as unlimited, so very small boxes keep at least one pixel.
+            return new RectangleF(
+                PlaceholderOffsetX,
+                PlaceholderOffsetY,
+                System.Math.Max(1, width),
+                System.Math.Max(1, height));
+        }
+
+        /// <summary>
+        /// Translates TextAlign for DrawString. Near and Far depend on the reading direction, so
+        /// right-to-left boxes are mirrored by the format flag and not here.
+        /// </summary>
+        private StringAlignment GetPlaceholderAlignment() {
+            switch (this.TextAlign) {
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Builds the format matching the current settings of the box. The caller disposes it.
+        /// </summary>
+        private StringFormat CreatePlaceholderFormat() {
+            StringFormat format = new StringFormat();
+            format.Alignment = GetPlaceholderAlignment();
+            format.Trimming = placeholderTrimming;
+
+            // WordWrap has no effect on a single-line box, so both properties are checked.
+            if (!this.Multiline || !this.WordWrap) {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            if (this.RightToLeft == RightToLeft.Yes) {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+            return format;
+        }
+
         private void PlaceholderPanelOnPaint(object sender, PaintEventArgs e) {
             // Mono still paints a panel after RemovePlaceholder has taken it off the box.
             if (placeholderPanel == null)
@@ -103,9 +174,11 @@
             placeholderPanel.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 
             Graphics g = e.Graphics;
-            // Offsets combine, e.g. single-line: panel x 1 plus text x -2 puts the text at x -1
-            // relative to the box.
-            g.DrawString(placeholderText, this.Font, placeholderBrush, new PointF(-2, -1));
+            // Bounds and format are read from the box on every paint, so the placeholder appears
+            // where typed text would.
+            using (StringFormat format = CreatePlaceholderFormat()) {
+                g.DrawString(placeholderText, this.Font, placeholderBrush, GetPlaceholderBounds(), format);
+            }
         }
 
         private void HasFocus(object sender, System.EventArgs e) {
@@ -124,6 +197,14 @@
                 // With the box still empty the panel stays, and only a repaint is requested.
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Repaints the overlay after a change of alignment, reading direction or Multiline mode.
+        /// </summary>
+        private void PlaceholderLayoutChanged(object sender, System.EventArgs e) {
+            // Through OnInvalidated this also reaches the panel, if there is one.
+            this.Invalidate();
         }
 
         private void OnTextChanged(object sender, System.EventArgs e) {
@@ -169,6 +250,22 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// How a placeholder that does not fit into the box is shortened. In a multiline box with
+        /// WordWrap this applies only after the available lines are used up.
+        /// </summary>
+        [System.ComponentModel.Category("Placeholder")]
+        [System.ComponentModel.Description("How a placeholder that does not fit is shortened")]
+        [System.ComponentModel.DefaultValue(StringTrimming.EllipsisCharacter)]
+        public StringTrimming PlaceholderTrimming {
+            get => placeholderTrimming;
+            set {
+                placeholderTrimming = value;
+                this.Invalidate();
+            }
+        }
+
         public string TooltipText {
             get => tooltipText;
             set {
